The hammer scenario cannot be trusted when a throw goes wrong. If the finger is never let go, the spin simply returns with it still pressed, and the scenario goes on to report a landing and a result for a throw that never happened. Long spins, and a thrower turning the other way, end like that. With no spin asked for, the finger can also be lifted before the thrower turns at all. These throws should be let go properly, and a throw that stalls should stop with an error saying what did not happen. Throws that work today must keep their timing and output.

SpinAndRelease is meant to do one thing for whoever calls it: spin, wait for the right facing, let go. Today its loop has a second way out. It runs while frame is below 600, and if the release condition never holds in that time the method falls off the end. Nothing calls Host.MouseUp(0) on that path and nothing tells the caller, so a failed throw looks just like a good one.

The first reason the condition can fail is its sign. The window is delta / 2 + 0.5f, where delta is the signed yaw change over the last frame. For a thrower turning towards larger angles that is a sensible half frame. For one turning the other way faster than a degree a frame, the right-hand side is negative, and an absolute value can never be at or below it.

Numbers make this plain. Say the thrower faces 12, turned by -12 over the last frame, and should let go at 0. The predicted facing is 0, so the distance is 0, a perfect hit. The present test compares 0 with -6 + 0.5, which is -5.5, and refuses. Using the size of delta gives a window of 6.5, and the finger is let go. With delta at +12 both forms give the same 6.5, so a throw turning the way the comment describes is judged as before.

The second reason is the budget. The 600 frames cover both the spin that was asked for and the wait for the right facing. With frames of a thirtieth of a second the last one checked is frame 599, just under 20 seconds in. A spin of 25 seconds first satisfies the time condition at about frame 750, which the loop never reaches. Shorter frames bring the limit down further, although spinSeconds is given in seconds.

So I count the budget only from the moment the spin is over. The time test keeps its exact expression, frame times Host.frameDeltaTime against spinSeconds, and each frame that passes it uses up one of the 600. For a spin of zero that is the same number of frames as today, and for any longer spin it is more. No release that fits in the present loop can therefore fall outside the new one. Simply raising 600 to a larger number would only move the cliff.

The third case is a release that comes too early. On the first frame delta is still 0, because nothing has been measured. With spinSeconds 0 and releaseAngle 0, and a thrower that already faces 0, the distance is 0 and the window 0.5, so Host.MouseUp(0) follows Host.MouseDown(0) within one frame. The thrower has had no chance to turn. I want a delta of zero to mean that there is no prediction yet, so the finger stays down until some turn has been seen. In the same example the new test says no on that frame, and the release comes once the thrower is moving and about to face 0.

I put the prediction in a small method of its own, WillFace, because it now has two rules to explain, and the loop reads better when it only asks the question. The tolerance stays half a frame's turn plus half a degree. Widening it would make misses rarer, but it would also shift the frame on which existing throws let go, and so their landing points. The callers I know of spin for 3 seconds and let go at 0 or 90, and those must stay on the same frame.

When the budget does run out, the method has to fail loudly. I considered returning a bool, but callers use SpinAndRelease as a plain statement and go straight on to FlyUntilLanding, so a result would be ignored exactly where it matters. An InvalidOperationException stops the sequence at the stage that broke. Its message gives the time, the thrower's step and what is missing, which is what somebody needs in order to start looking.

The finger must not stay pressed after that failure. A later throw in the same run would begin with a press on top of a press. So the finger is lifted and one frame is run, as on the normal path, before the exception leaves. The message is built before the lift, because that extra frame may change the thrower's step, and I want the step at which it got stuck.

FlyUntilLanding has the same weakness one stage later. After Host.RunUntil it makes the hammer kinematic, reports a collision with Ground and prints a landing, without asking whether the hammer came down. Whether RunUntil itself complains when its limit is reached still has to be checked. If it just returns, a hammer hanging in the air is reported as having hit the ground. The landing line prints only x and z, so the wrong height would not even show.

I therefore check the landing condition again after the wait, through one method, HasLanded, that both the wait and the check use, so the two cannot drift apart. It is the present condition unchanged: y at or below 0 and a downward velocity. For a hammer at y -0.1 falling at 8, the check passes and the same landing line is printed. For one stuck at y 1 with no velocity, the present lines go on to the collision, while the new ones stop before it and state the position.

PrintEnd waits up to 100 steps for the result screen and then reads its result directly. If the screen has not opened, that is probably a bare null reference, which says nothing about the throw. The same kind of error fits here, saying that no result screen opened. The limits for the flight and the result keep their values of 1000 and 100. They get names next to the release budget, so the three waits of a throw can be read together.

While I am on the declarations, lastAngle goes. It is set from the thrower's yaw before the loop, whereas delta is measured from angle inside it, so it suggests a comparison that is not made there. The summaries of both public methods also have to mention the exception, since that is what a caller will notice. So does the comment at the top, which describes how the scenario plays a throw.

A test should pin down four things. The 3 second throws at 0 and 90 should give the same printed output as now. A spin longer than 600 frames should still end in a release. A spin of zero should not let go before the thrower has turned. And a thrower that is kept from turning should raise the exception and leave the finger up. A thrower turning the other way deserves a case too, if the scene can be set up for one; whether the thrower accepts this finger direction in that setup has to be checked first.

@@ -1,11 +1,18 @@
 // Hammer area of the start: the HammerThrow scene (what its scene file holds) and the hammer scenario. The start plays
 // the finger held down and turned around the thrower's rotation point, lets go when the thrower faces the chosen
-// direction, and stands in for the physics engine where the hammer meets the ground.
+// direction, and stands in for the physics engine where the hammer meets the ground. A throw that stalls (the finger is
+// never let go, the hammer never lands, no result screen opens) stops with an exception that says what did not happen.
 using System;
 using UnityEngine;
 using static CoreScenario;
 
 public static class HammerScenario {
+	// How long each stage of a throw may take before it counts as stalled. The release frames are
+	// counted from the end of the spin that was asked for, so a long spin does not use them up.
+	const int maxReleaseFrames = 600;
+	const int maxFlightSteps = 1000;
+	const int maxResultSteps = 100;
+
 	[SceneBuilder("HammerThrow")]
 	public static void Build() {
 		// Hammer prefab with a nested cache chain ending in fx_rayon, and a Booster holding a
@@ -99,12 +106,16 @@
 	/// <summary>
 	/// Turns the finger around the rotation point (80 px away, one turn a second) for spinSeconds, then keeps turning
 	/// it until the thrower will face releaseAngle (degrees from the field's axis) on the next frame, and lets go.
+	/// A thrower that does not come round to releaseAngle within maxReleaseFrames after the spin is an
+	/// InvalidOperationException; the finger is lifted before it is thrown.
 	/// </summary>
 	public static void SpinAndRelease(float spinSeconds, float releaseAngle) {
 		// delta holds the thrower's yaw change over the last frame and is used to predict where it
-		// will face on the next one.
-		float fingerAngle = 0, lastAngle = Thrower.transform.eulerAngles.y, delta = 0;
-		for (int frame = 0; frame < 600; frame++) {
+		// will face on the next one. It is 0 until a first turn has been measured.
+		float fingerAngle = 0, delta = 0;
+		// Counts the frames since the spin was over, the ones on which the finger may be let go.
+		int releaseFrames = 0;
+		for (int frame = 0; releaseFrames < maxReleaseFrames; frame++) {
 			Vector3 center = Camera.main.WorldToScreenPoint(Thrower.rotationPoint.position);
 			// Each frame adds 360 times frameDeltaTime degrees, one turn per second whatever the
 			// frame length.
@@ -115,10 +126,11 @@
 			if (frame == 0)
 				Host.MouseDown(0);
 			float angle = Thrower.transform.eulerAngles.y;
-			// Lets go once spinSeconds have passed and the predicted facing (angle + delta) is
-			// within half a frame's turn plus 0.5° of releaseAngle. Turning 12° a frame, that
-			// window is 6.5°. DeltaAngle wraps, so 355 and 0 count as 5 apart.
-			if (frame * Host.frameDeltaTime >= spinSeconds && Mathf.Abs(Mathf.DeltaAngle(angle + delta, releaseAngle)) <= delta / 2 + 0.5f) {
+			// Lets go once spinSeconds have passed and the thrower is about to face releaseAngle.
+			bool spinOver = frame * Host.frameDeltaTime >= spinSeconds;
+			if (spinOver)
+				releaseFrames++;
+			if (spinOver && WillFace(angle, delta, releaseAngle)) {
 				Host.MouseUp(0);
 				// One more frame runs after the finger is lifted so the release is seen before
 				// returning.
@@ -131,23 +143,64 @@
 				Console.WriteLine("  t " + Time.time.ToString("F1") + " s: " + Thrower.step + ", spin " + Thrower.jaugeVitesse.localScale.x.ToString("F2") + " of max, facing "
 					+ Thrower.transform.eulerAngles.y.ToString("F0") + " deg, sweat particles " + GameObject.Find("Sweat").GetComponent<ParticleEmitter>().particleCount);
 		}
-	}
-
-	/// <summary>The physics engine's part after the throw: the hammer flies until it meets the ground, which is reported as a collision.</summary>
+		// The message is made first, so that it tells the step the thrower got stuck in. The
+		// finger is then lifted, or the next throw would begin with it still pressed.
+		InvalidOperationException stalled = Stalled("the finger was never let go, the thrower did not come round to " + releaseAngle
+			+ " deg within " + maxReleaseFrames + " frames after the spin");
+		Host.MouseUp(0);
+		Host.Step();
+		throw stalled;
+	}
+
+	/// <summary>
+	/// Whether a thrower that faces angle, and turned by delta over the last frame, will face releaseAngle on the next
+	/// one as nearly as whole frames allow. delta is negative for a thrower that turns towards smaller angles.
+	/// </summary>
+	static bool WillFace(float angle, float delta, float releaseAngle) {
+		// Without a turn there is nothing to predict, and no spin to throw the hammer with.
+		if (delta == 0)
+			return false;
+		// The predicted facing (angle + delta) has to be within half a frame's turn plus 0.5° of
+		// releaseAngle, whichever way the thrower turns. Turning 12° a frame, that window is
+		// 6.5°. DeltaAngle wraps, so 355 and 0 count as 5 apart.
+		float window = Mathf.Abs(delta) / 2 + 0.5f;
+		return Mathf.Abs(Mathf.DeltaAngle(angle + delta, releaseAngle)) <= window;
+	}
+
+	/// <summary>
+	/// The physics engine's part after the throw: the hammer flies until it meets the ground, which is reported as a
+	/// collision. A hammer that does not come down within maxFlightSteps is an InvalidOperationException.
+	/// </summary>
 	public static void FlyUntilLanding() {
 		Transform hammer = Thrower.hammer.transform;
 		Console.WriteLine("  thrown: " + Thrower.step + ", hammer velocity " + hammer.GetComponent<Rigidbody>().velocity);
-		// The hammer flies until it is at or below y 0 while still falling. It is then made
-		// kinematic so it stays where it landed, and the ground collision is reported.
-		Host.RunUntil(() => hammer.position.y <= 0 && hammer.GetComponent<Rigidbody>().velocity.y < 0, 1000);
+		// The wait can also end at its limit, with the hammer still held or still in the air. No
+		// collision is reported then, since the hammer has met no ground.
+		Host.RunUntil(() => HasLanded(hammer), maxFlightSteps);
+		if (!HasLanded(hammer))
+			throw Stalled("the hammer did not come down to the ground, it is at " + hammer.position);
+		// The landed hammer is made kinematic so it stays where it landed, and the ground
+		// collision is reported.
 		hammer.GetComponent<Rigidbody>().isKinematic = true;
 		Host.Collide(hammer.gameObject, GameObject.Find("Ground"));
 		Console.WriteLine("  landed at (" + hammer.position.x.ToString("F1") + ", " + hammer.position.z.ToString("F1") + "), t " + Time.time.ToString("F1") + " s: " + Thrower.step);
 	}
 
+	/// <summary>Whether the hammer is at or below y 0 while still falling.</summary>
+	static bool HasLanded(Transform hammer) {
+		return hammer.position.y <= 0 && hammer.GetComponent<Rigidbody>().velocity.y < 0;
+	}
+
+	/// <summary>The exception for a throw that got stuck: when, in which step of the thrower, and what did not happen.</summary>
+	static InvalidOperationException Stalled(string missing) {
+		return new InvalidOperationException("hammer throw stalled at t " + Time.time.ToString("F1") + " s in step " + Thrower.step + ": " + missing);
+	}
+
 	static void PrintEnd() {
-		// Waits for the result screen for at most 100 of RunUntil's steps.
-		Host.RunUntil(() => CoreScenario.ResultScreen() != null, 100);
+		// Waits for the result screen for at most maxResultSteps of RunUntil's steps.
+		Host.RunUntil(() => CoreScenario.ResultScreen() != null, maxResultSteps);
+		if (CoreScenario.ResultScreen() == null)
+			throw Stalled("no result screen opened after the landing");
 		AthleticEventsSetup.Result r = CoreScenario.ResultScreen().result;
 		Console.WriteLine("  result screen at t " + Time.time.ToString("F2") + " s: performance "
 			+ r.performance.ToString("F2") + " m, objective " + r.objective + ", reached " + r.success + ", record " + r.recordBeaten + ", points " + r.objectivePts + " + first time " + r.objectiveFirstTimePts
